Animal tags can only be read by calling the FDX reader or the HDX reader, so a caller has to know a tag's type before scanning it. Callers need one read that accepts either type and reports which was found, with both existing readers unchanged.

The class comment speaks of two animal readers that decode fixed offsets 1 to 12 into an animalCard, and the description of the HDX one says it uses mode 2 with the same layout as readAnimalTags_FDX. The two readers therefore fill the same fields, and nothing in that shared layout says which type of tag answered. An operator holding a scanner over an animal usually cannot tell the type either, so every screen that handles mixed tags has to write its own fallback.

I want a single method that calls readAnimalTags_FDX first and goes on to readAnimalTags_HDX only if that returns false. Building on the two existing methods keeps the mode numbers and the decoding where they are. The type comes back through a separate ref bool, because the file already hands results back by ref and a new field in animalCard would stay unset for anyone calling the single-type readers directly. FDX goes first simply because it comes first in the file; I see no technical reason to prefer either order.

Take an HDX tag with national ID 1234 that does not answer in mode 1. Today readAnimalTags_FDX returns false and the caller has to try readAnimalTags_HDX itself. With the combined read, one call returns true, isHDX is true and NationalID is 1234. For an FDX tag that answers the first attempt, the call returns true with isHDX false, and the second read never runs.

When both attempts fail, the method returns false and leaves isHDX as the caller set it, so the flag means something only after a true result. A failed call probably takes about as long as two single reads, which matters if someone polls in a loop. Tests on a device should pin down one tag of each type, plus an empty field with isHDX preset to true to show that it is left alone. The class comment should mention the combined read as well.

@@ -5,6 +5,7 @@
  * passes a mode number and a fixed-size buffer to a native call, and only a status of 0 counts as
  * success. The ID and HiTag readers then take a length from byte 0 and copy that many bytes after
  * it. The two animal readers instead decode fixed offsets 1 to 12 into an animalCard struct.
+ * readAnimalTags tries those two in turn, FDX first, and reports which one succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -209,6 +210,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 读取动物标签，先按FDX读取，失败后再按HDX读取
+        /// </summary>
+        /// <param name="animalCardInfo"></param>
+        /// <param name="isHDX">true 表示HDX标签，false 表示FDX标签，读取失败时保持不变</param>
+        /// <returns></returns>
+        public static bool readAnimalTags(ref animalCard animalCardInfo, ref bool isHDX)
+        {
+            if (readAnimalTags_FDX(ref animalCardInfo))
+            {
+                isHDX = false;
+                return true;
+            }
+            if (readAnimalTags_HDX(ref animalCardInfo))
+            {
+                isHDX = true;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// This reads with mode 2 and decodes the same fixed layout as readAnimalTags_FDX: an
         /// 8-byte ID at offset 1, then two 2-byte fields at offsets 9 and 11.
